DynamicInspector can only take things out of the Inspector: RemoveInspectorExtra is looked up and callable, while the native AddInspectorLabel and AddInspectorButton have pointers that are declared but never resolved, and nothing exposes them. Please make both callable by those names as extension methods on a Unity object, taking the same arguments as their native signatures, so code using this class can add labels and buttons too.

The class declares three method pointers, but the static constructor fills in only the one for RemoveInspectorExtra. The pointers for AddInspectorLabel and AddInspectorButton are static readonly fields that no line assigns, so they stay 0 for the life of the process. The field names already state the signatures: an object, a string, an object or an action, and a single. What is missing is the lookup for each and a public method that uses the result.

I resolve both in the static constructor, right after the class is initialised, by name and signature like the existing lookup, because the comment there says the method tokens are not known. The two signatures differ only in the third argument, and that argument is a reference either way. So one private helper can take the method pointer and the already converted third argument, and the two public methods stay at one statement each. Writing the full call out twice would only repeat the slot layout. I leave the caller count and scan result attributes off the new methods, since I have no true figures for them.

The single is the part that needs care. References go into their slots as object pointers, but the runtime expects a value type argument as the address of its data. Take AddInspectorLabel(target, "Speed", value, 1.5f). Today that does not compile, and a direct invoke through the declared field would pass method pointer 0. With the change, slots 0 to 2 hold the pointers for target, "Speed" and value, and slot 3 holds the address of a float containing 1.5. Casting the float itself to nint would give 1, which the native side would then treat as an address. The helper's own parameter lives on the stack until the invoke returns, so its address is valid for the whole call. The class summary speaks only of marshalling to IL2CPP pointers, so I extend it to cover plain values.

Two points rest on inference. The field name shortens types, so the label's third Object is probably System.Object, since a label would sensibly show any value, but it could be UnityEngine.Object and has to be checked against the native assembly. The meaning of the single is not stated anywhere in the signature, so I call it number, pass it through untouched and give it no default rather than guess one. A null label value goes through the same pointer conversion as the other references, and any native exception is raised as a managed one after the invoke.

A test inside a running IL2CPP game should pin down that both new pointers are non-zero after the class is first used, that a label and a button added with a number such as 1.5 reach the native side with that exact number, and that the button's action runs when it is pressed. It should also add an extra and then remove it by the same name, which is probably how the three methods are meant to work together. RemoveInspectorExtra keeps its signature and its lookup, so its present callers are unaffected.

@@ -6,10 +6,11 @@
 {
     /// <summary>
     /// Static entry points into the native inspector helpers; each call marshals its arguments to
-    /// IL2CPP pointers and invokes the native method.
+    /// IL2CPP pointers (plain values are passed by address) and invokes the native method.
     /// </summary>
     public static class DynamicInspector
     {
+        // One pointer per native method, named after its signature and resolved in the static constructor.
         private static readonly nint NativeMethodInfoPtr_AddInspectorLabel_Public_Static_Void_Object_String_Object_Single_0;
         private static readonly nint NativeMethodInfoPtr_AddInspectorButton_Public_Static_Void_Object_String_Action_Single_0;
         private static readonly nint NativeMethodInfoPtr_RemoveInspectorExtra_Public_Static_Void_Object_String_0;
@@ -20,7 +21,38 @@
             // tokens are not known, so the methods are looked up by name and signature.
             nint klass = IL2CPP.GetIl2CppClass("InspectorGadgets.dll", "InspectorGadgets.Editor", "DynamicInspector");
             IL2CPP.il2cpp_runtime_class_init(klass);
+            NativeMethodInfoPtr_AddInspectorLabel_Public_Static_Void_Object_String_Object_Single_0 = IL2CPP.GetIl2CppMethod(klass, false, "AddInspectorLabel", "System.Void", "UnityEngine.Object", "System.String", "System.Object", "System.Single");
+            NativeMethodInfoPtr_AddInspectorButton_Public_Static_Void_Object_String_Action_Single_0 = IL2CPP.GetIl2CppMethod(klass, false, "AddInspectorButton", "System.Void", "UnityEngine.Object", "System.String", "System.Action", "System.Single");
             NativeMethodInfoPtr_RemoveInspectorExtra_Public_Static_Void_Object_String_0 = IL2CPP.GetIl2CppMethod(klass, false, "RemoveInspectorExtra", "System.Void", "UnityEngine.Object", "System.String");
+        }
+
+        /// <summary>
+        /// Add a named label for the value to the Inspector; the number is passed on as given
+        /// </summary>
+        public static void AddInspectorLabel(this UnityEngine.Object context, string name, Il2CppSystem.Object value, float number)
+        {
+            InvokeAdd(NativeMethodInfoPtr_AddInspectorLabel_Public_Static_Void_Object_String_Object_Single_0, context, name, IL2CPP.Il2CppObjectBaseToPtr(value), number);
+        }
+
+        /// <summary>
+        /// Add a named button for the action to the Inspector; the number is passed on as given
+        /// </summary>
+        public static void AddInspectorButton(this UnityEngine.Object context, string name, Il2CppSystem.Action action, float number)
+        {
+            InvokeAdd(NativeMethodInfoPtr_AddInspectorButton_Public_Static_Void_Object_String_Action_Single_0, context, name, IL2CPP.Il2CppObjectBaseToPtr(action), number);
+        }
+
+        // Both native Add methods are static and differ only in the reference type of slot 2.
+        private static unsafe void InvokeAdd(nint method, UnityEngine.Object context, string name, nint content, float number)
+        {
+            nint* arguments = stackalloc nint[4];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
+            arguments[1] = IL2CPP.ManagedStringToIl2Cpp(name);
+            arguments[2] = content;
+            // A value type argument is passed as the address of its data, not as an object pointer.
+            arguments[3] = (nint)(&number);
+            IL2CPP.il2cpp_runtime_invoke(method, 0, (void**)arguments, out nint exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         /// <summary>
